Bits 1 to 7 of byte 3 in PackedStatusRecord each have a getter and setter, but bit 0 of that byte has neither. It lives only inside the payload word, which has no public setter. Code building or changing a record therefore cannot turn that bit on or off, and code reading one has to mask the payload itself. Please expose it as Flag3Bit0, with the same getter and setter pair as its neighbours. Setting it must show up in Payload() and leave the other payload bits alone. The stored layout must not change.

The record describes bytes 2 and 3 in two overlapping ways: as one payload word, and as a set of boolean fields laid over it. The comment on the flag fields says that bits 0 to 3 of byte 2 and bits 1 to 7 of byte 3 have fields, and that bit 0 of byte 3 is carried only by payload. So the bit is stored, but nothing gives it a name.

That would be a small inconvenience if payload could be assigned, but it cannot. The comment inside Payload() says there is no public setter and that the word changes only through ReadFields and HighNibble. HighNibble is described as working on bits 4 to 7 of byte 2, which leaves bit 0 of byte 3 out. A caller who wants that bit in a certain state therefore has to start from bytes that already hold it that way. Reading is possible, but only by masking Payload() and knowing which bit to test.

The first remedy I consider is a public setter for the whole word. It looks natural beside Payload(), but it fits badly with the flag fields. The write method puts each flag field over its own bit, so a word assigned from outside would have its flag bits replaced unless all eleven fields were refreshed with it. Refreshing them creates a different trap: the flags are separate fields, so a caller who sets one, reads Payload(), changes a bit and assigns the result would undo the flag just set. Giving access to the single missing bit avoids both problems.

The second remedy is a twelfth boolean field with its own layout attribute, like its neighbours. I decide against that too. It would need a matching read and a matching write, and it would create a second copy of a bit that today has exactly one home. Keeping the state in payload means there is nothing to synchronise, and the field declarations stay as they are.

So the accessors work directly on payload. The bit's position in the word follows from the comment in the write method, which equates bit 0 of byte 3 with payload's bit 8, so the mask is 256, or 0x0100. I give it a named constant next to the nibble constants, in the same style with the hexadecimal value in a trailing comment, because the getter and both branches of the setter need it.

Take a payload of 0x00A5. Today Payload() returns 0x00A5, and no public call exists whose purpose is to raise bit 8. With the new pair, Flag3Bit0() returns false for that word; after Flag3Bit0(true) the word is 0x01A5 and the getter returns true; after Flag3Bit0(false) it is 0x00A5 again. For a payload of exactly 0x0100 the getter returns true, and clearing the flag leaves zero.

Clearing needs some care in C#. Complementing the mask promotes it to int and gives a negative constant, and casting that constant straight to ushort is a compile error outside an unchecked context. I therefore combine it with payload first and cast the result, which always fits in sixteen bits. Setting or clearing twice is harmless, since each branch gives the same word when repeated.

One difference from the neighbouring flags is worth stating. Their values sit in separate fields, whereas this one changes payload at once, so Payload() reflects it immediately. That is the behaviour I want, because payload is the only place the bit exists. A caller who never uses the new setter sees the same Payload() value as before, since the getter's return statement is unchanged.

The serialisation calls need no new statement. Among the flag writes for byte 3, the first uses index 1, so index 0 is left to whatever the payload word supplies, and a new value in bit 8 is stored that way. The comments do need attention, though. The class summary counts only eleven flags, the write method says the bit has no flag, and Payload() lists only two routes by which the word changes. All of these become false or incomplete, so I correct them, and I add a short remark in the read method explaining why no field is filled there for this bit.

A test should read a record whose payload is 0x00A5, set the flag, and check that Payload() gives 0x01A5 and that the other flags keep their values. It should then write the record, read it back and find the flag still true, and repeat the round trip with the flag cleared. Separately, a record read with bit 0 of byte 3 already on should report true without any setter call. The factory keeps an instance built with the parameterless constructor at index 240, and that construction stays valid because no constructor changes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Eight-byte record: header byte at 0, tag byte at 1, payload word at 2, counter at 4, trailer at
-/// 6. Eleven flags overlap the payload bytes.
+/// 6. Eleven flag fields overlap the payload bytes. A twelfth flag, Flag3Bit0, has no field of its
+/// own and is kept in payload.
 /// </summary>
 internal class PackedStatusRecord : RecordBase2 {
     /// <summary>
@@ -9,6 +10,10 @@
     /// </summary>
     private const ushort NibbleShift = 4; //0x0004	
     private const ushort NibbleMask = 240; //0x00F0	
+    /// <summary>
+    /// Bit 0 of byte 3, seen as bit 8 of payload.
+    /// </summary>
+    private const ushort Flag3Bit0Mask = 256; //0x0100
     private const int PackedSize = 8;
 
     // глобальные данные
@@ -16,7 +21,8 @@
     private bool flag3Bit6;
     /// <summary>
     /// Flags 2Bit0 to 2Bit3 are bits 0 to 3 of byte 2. The flag3 fields are bits 1 to 7 of byte 3,
-    /// so bit 0 of byte 3 is carried only by payload.
+    /// so bit 0 of byte 3 is carried only by payload. Flag3Bit0 reads and sets it there, through
+    /// Flag3Bit0Mask.
     /// </summary>
     [FieldLayout(2, 1, FieldKind.Packed)]
     private bool flag2Bit1;
@@ -101,7 +107,8 @@
         destination.WriteBool(offset + 2, flag2Bit1, 1); //2
         destination.WriteBool(offset + 2, flag2Bit2, 2); //2
         destination.WriteBool(offset + 2, flag2Bit3, 3); //2
-        // Bit 0 of byte 3 has no flag, so it keeps payload's bit 8.
+        // Bit 0 of byte 3 has no flag field, so it keeps payload's bit 8. Flag3Bit0 sets that bit
+        // in payload itself, so no separate write is needed here.
         destination.WriteBool(offset + 3, flag3Bit1, 1); //3
         destination.WriteBool(offset + 3, flag3Bit2, 2); //3
         destination.WriteBool(offset + 3, flag3Bit3, 3); //3
@@ -131,6 +138,7 @@
         this.flag2Bit1 = source.HasBit(offset + 2, 1); //2
         this.flag2Bit2 = source.HasBit(offset + 2, 2); //2
         this.flag2Bit3 = source.HasBit(offset + 2, 3); //2
+        // Bit 0 of byte 3 has no field to fill; Flag3Bit0 takes it from payload.
         this.flag3Bit1 = source.HasBit(offset + 3, 1); //3
         this.flag3Bit2 = source.HasBit(offset + 3, 2); //3
         this.flag3Bit3 = source.HasBit(offset + 3, 3); //3
@@ -371,8 +379,32 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public ushort Payload() {
-        // Payload has no public setter; it changes only through ReadFields and HighNibble.
+        // Payload has no public setter; it changes only through ReadFields, HighNibble and
+        // Flag3Bit0.
         return (ushort)this.payload;
+    }
+
+    /// <summary>
+    /// Возвращает значение свойства Flag3Bit0.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag3Bit0() {
+        // The flag is bit 8 of payload. Example: payload 0x0100 gives true, 0x00A5 gives false.
+        return (this.payload & Flag3Bit0Mask) != 0;
+    }
+
+    /// <summary>
+    /// Утанавливает значение свойства Flag3Bit0.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag3Bit0(bool value) {
+        // Only bit 8 of payload changes, and Payload() shows it at once.
+        // Example: true turns 0x00A5 into 0x01A5, false turns it back.
+        if (value) {
+            this.payload |= Flag3Bit0Mask;
+        } else {
+            this.payload = (ushort)(this.payload & ~Flag3Bit0Mask);
+        }
     }
 
     /// <summary>
